When a ZL is realised outside production, it can be recorded as done when it isn't. If no basket goods qualify for the MM, the ZL is still stamped, logged with an empty MM number and its records marked. Records of lines that never reached the MM are marked too, and for a line with several records only the first one's block counts.

Mark only what the MM carries, and leave out a line if any of its records is blocked. The success log should say how many lines were left out as blocked. If nothing qualifies or the MM isn't saved, return false with a reason and leave the ZL untouched.

The method decides which ZL lines matter in three places, and each place uses a different rule. The record fetch takes every basket-group goods line, whatever its quantity. The loop that fills the MM also asks for `IloscMagazynowa > 0` and checks the block flag. The final update takes every record in `pozycjeZL` that is not `Zablokowane`, without asking whether its line was ever put on the MM. The wrong markings come from these three answers drifting apart.

The worst case is an order where nothing qualifies. The fill loop adds no lines, so `polecenie.Pozycje.Liczba` is 0 and the whole save section is skipped, including the only code that can set `ret` to false. `ret` keeps its initial true, so the ZL gets the "(poza produkcją)" stamp and the service log gets an entry ending in an empty MM number. Any unblocked record is then marked "zrealizowano poza produkcją", although no goods have moved.

The milder version is a mixed order. A line with zero stock quantity never enters the MM, yet its unblocked record is still updated, because the update looks only at the record's own flag. Whoever reads that record later has no way to tell it apart from one whose goods really were transferred.

The block check has its own flaw. For a line with several records it takes `First` and reads that record's `Zablokowane`, so the outcome depends on the order in which the records come back. The Polish comment in the loop says that if any of the records is blocked, the quantity should not be taken. I follow that stated intention and test with `Any`. A line with no records still counts as unblocked, as it does today.

I make the selection once, near the top, and let everything else use it. `pozycjeKoszy` holds the basket-group goods with a positive stock quantity and supplies the ids for the record fetch. `pozycjeDoMM` is the same list without the lines that have a blocked record. The MM loop walks `pozycjeDoMM`, and the update keeps only records whose `ZleceniePozycjaId` matches the id of one of those lines. Both are arrays, so each later use sees the same result.

A narrower repair would be to set `ret` to false when `Liczba` is 0. That stops the empty stamp, but the zero-quantity records stay wrongly marked, and an ERP session and an MM are still opened just to find out that there is nothing to do. Everything the decision needs is in the ZL and its records, so it can be made before the session starts. The user also avoids a wait form for an operation that has no work.

There are two separate reasons for stopping early. If no basket goods have a positive quantity, the message says there are no goods to move on that ZL. If such goods exist but every line is blocked, the message says so. The two situations call for different responses from the user, because blocked records can be dealt with while an empty order cannot. The first check comes before the record fetch, so the fetch is never called with an empty list of ids.

Once `pozycjeDoMM` is known to be non-empty, the `Liczba > 0` test around the save has no purpose. I take it away and move its body up one level. The order of work inside stays the same: reservations are ignored through `PozycjeBrakujace`, the MM is shown or saved, the identifier is read, and the link is stored. The `SuBraki` wrapper is still released in its own `finally`.

The identifier check stays equally strict but now explains itself. Today, a read that throws or a value that is not above zero makes `ret` false, and then `err = ""` near the end wipes out any reason, so the method returns false with an empty text. In the new code `id` starts at 0, a failed read leaves it there, and `ret = id > 0` decides. When that is false, `err` says that the MM was not saved, and `err` is cleared only on success. This matters most when `wyswietl` is set, because the user can probably close the window without saving.

As an example, take a ZL with line 11, quantity 5, whose records come back as unblocked then blocked; line 12, quantity 0, with one unblocked record; and line 13, quantity 3, with one unblocked record. The present code puts 11 and 13 on the MM and marks the unblocked record of 11 and the records of 12 and 13. The new code puts only 13 on the MM and marks only its record. If the records of line 11 came back in the opposite order, the present code would leave 11 off the MM but still mark its unblocked record. The new result is the same either way.

A partly realised order is still stamped, because goods really were moved. To keep what was left behind visible, the success log gains a short suffix with the number of lines skipped as blocked. In the example above it reads " (pominięto zablokowane pozycje: 1)". Line 12 is not counted, since it has nothing to move. When no line is skipped, the description is exactly what it is today.

A caller notices one change in the result: an order with nothing to move now returns false instead of true. The Cyvavo order code calls this method inside an `if` and takes the text through the `out` argument, so it goes down its unsuccessful path, now with a reason it can show. The signature stays the same. Whether that path really shows the text to the user still has to be checked.

One gap stays open on purpose. If the MM is shown and the user deletes a line or changes a quantity before saving, the records are still updated according to what the method put on the document. Closing it would mean reading the saved lines back and deciding what a reduced quantity means for a record, which is a separate question. I also filter on `GrupaTowaru_Id` throughout, as the fetch already does, where the loop used `GrupaTowaru.Id`. They should be the same value.

A test should pin down five cases. An order without qualifying goods returns false with a reason, and no session, stamp or log appears. An order whose lines are all blocked does the same with the other message. A line with one blocked record among several is skipped whatever the record order. A zero-quantity line leaves its record untouched. An MM left unsaved returns false with a non-empty text, with the ZL unmarked. The ordinary order, with every line unblocked and in stock, should give the same MM, stamp and log text as before.

@@ -4,7 +4,8 @@
  * ZL line records and shows a wait form. It then opens a Sfera or Navireo session and fills the MM
  * from the finished-goods warehouse to the ZL's warehouse. If the MM gets a positive identifier,
  * it links the MM to the ZL, stamps a custom field on the ZL, writes a service log and updates the
- * unblocked line records. Every COM object and the session are released in the finally block,
+ * records of the lines on the MM. When no line qualifies, it stops before opening a session and
+ * leaves the ZL unmarked. Every COM object and the session are released in the finally block,
  * whatever the path.
  */
 using System;
@@ -27,8 +28,9 @@
 	public static partial class Sfera {
 
 		/// <summary>
-		/// Returns true when the work finished, or when no goods qualified for the MM. On false,
-		/// err holds the reason. With wyswietl set, the MM is shown to the user rather than saved
+		/// Returns true only when the MM was saved and the ZL was marked. Returns false when no goods
+		/// qualify for the MM, when the MM is left unsaved, or on an error; err then holds the reason.
+		/// With wyswietl set, the MM is shown to the user rather than saved
 		/// directly. wylaczUprawnienia is passed only to the Navireo start-up.
 		/// </summary>
 		public static bool Cyvavo_ZrealizujZLbezProdukcji(out string err, Form okno, IUzytkownikERP innyUser, IDokumentERP dokZL, bool wyswietl, bool wylaczUprawnienia) {
@@ -49,19 +51,37 @@
 
 			try {
 
-				// Both early returns here still pass through the finally block, where every COM
-				// reference is still null.
+				// All early returns before the ERP start-up still pass through the finally block,
+				// where every COM reference is still null.
 				if (Ustawienia.Handler.RodzajERP != RodzajERP.Navireo && Ustawienia.Handler.RodzajERP != RodzajERP.SubiektGT) {
 					err = "Brak ERP";
 					return false;
 				}
 
+				// Only basket-group goods with a positive stock quantity can go onto the MM. The
+				// record fetch, the MM lines and the final update all start from this selection.
+				var pozycjeKoszy = dokZL.PozycjeDokumentu.Where(p => p.RodzajTowaru == RodzajTowaruERP.Towar &&
+																	 p.Towar != null &&
+																	 (p.Towar.GrupaTowaru_Id == RI_ZP.Cyvavo_GrupaKosze || p.Towar.GrupaTowaru_Id == RI_ZP.Cyvavo_GrupaKosze2) &&
+																	 p.IloscMagazynowa > 0).ToArray();
+				if (pozycjeKoszy.Length == 0) {
+					err = "Brak towarów do przesunięcia MM na dokumencie " + dokZL.NrPelny;
+					return false;
+				}
+
 				ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] pozycjeZL;
-				// Fetches the stored records only for basket-group goods lines, keyed by line id.
-				// Either a failed fetch or a null result stops the method before any ERP session
-				// is opened.
-				if (!CyvavoBazaGTExt.PobierzPozycjeZLwgIdPozycjiDokZL(Program.BazaMagazyn, out pozycjeZL, dokZL.PozycjeDokumentu.Where(p => p.RodzajTowaru == RodzajTowaruERP.Towar && p.Towar != null && (p.Towar.GrupaTowaru_Id == RI_ZP.Cyvavo_GrupaKosze || p.Towar.GrupaTowaru_Id == RI_ZP.Cyvavo_GrupaKosze2)).Select(p => p.Id).ToArray()) || pozycjeZL == null) {
+				// Fetches the stored records of the selected lines, keyed by line id. Either a
+				// failed fetch or a null result stops the method before any ERP session is opened.
+				if (!CyvavoBazaGTExt.PobierzPozycjeZLwgIdPozycjiDokZL(Program.BazaMagazyn, out pozycjeZL, pozycjeKoszy.Select(p => p.Id).ToArray()) || pozycjeZL == null) {
 					err = "Błąd wczytywania pozycji z dokumentu ZL";
+					return false;
+				}
+
+				// A line is left out when any of its records is blocked, whatever their order. A
+				// line with no matching record in pozycjeZL counts as unblocked.
+				var pozycjeDoMM = pozycjeKoszy.Where(p => !pozycjeZL.Any(q => q.ZleceniePozycjaId == p.Id && q.Zablokowane)).ToArray();
+				if (pozycjeDoMM.Length == 0) {
+					err = "Wszystkie pozycje do przesunięcia MM są zablokowane na dokumencie " + dokZL.NrPelny;
 					return false;
 				}
 
@@ -110,15 +130,8 @@
 
 				polecenie.MagazynOdbiorczyId = dokZL.Magazyn_Id;
 
-				// Takes only basket-group goods with a positive stock quantity. A line with no
-				// matching record in pozycjeZL counts as unblocked. When several records match, only the
-				// first one's flag decides.
-				foreach (var p in dokZL.PozycjeDokumentu.Where(p => p.RodzajTowaru == RodzajTowaruERP.Towar &&
-																	p.Towar != null &&
-																	(p.Towar.GrupaTowaru.Id == RI_ZP.Cyvavo_GrupaKosze || p.Towar.GrupaTowaru.Id == RI_ZP.Cyvavo_GrupaKosze2) &&
-																	p.IloscMagazynowa > 0 &&
-																	(pozycjeZL.Count(q => q.ZleceniePozycjaId == p.Id) == 0 || !pozycjeZL.First(q => q.ZleceniePozycjaId == p.Id).Zablokowane))) {
-					// jezeli jakas ze wszystkich pozycji zbazy jest zablokowana to nie wyciagam prefabykantow z ilosci
+				// The lines were chosen before the session was opened, so at least one is added.
+				foreach (var p in pozycjeDoMM) {
 					InsERT.SuPozycja t = null;
 					// Each line object is released right after its quantity is set, even if
 					// setting it throws.
@@ -137,58 +150,41 @@
 				polecenie.Uwagi = "Automatyczny dokument MM poza produkcją pod realizację " + dokZL.NrPelny;
 
 
-				// With no lines added, nothing is saved and id stays 0. ret is still true, though,
-				// so the ZL is marked and logged with an empty MM number.
-				if (polecenie.Pozycje.Liczba > 0) {
-					InsERT.SuBraki braki = null;
-
-					// Sets missing-item handling to ignore reservations before the save or
-					// display. The wrapper object is released at once.
-					try {
-						braki = polecenie.PozycjeBrakujace;
-						braki.PomijanieRezerwacji = true;
-					} finally {
-						if (braki != null) {
-							MontazystaZalneTec.SferaCore.ZwolnijObiektCOM(braki);
-							braki = null;
-						}
-					}
-
-					if (wyswietl) {
-						Sfera.PokazOkno(n, s, "Przesunięcie międzymagazynowe", polecenie.Tytul.ToString(), false);
-						polecenie.Wyswietl(false);
-					}
-
-					else
-						polecenie.Zapisz();
-
-
-
-					// The MM counts as created only if its identifier can be read and is above
-					// zero. A throw or a value of 0 sets ret to false, which skips the link, the
-					// ZL stamp, the log and the line updates.
-					if (ret) {
-						try {
-							id = polecenie.Identyfikator;
-						} catch { ret = false; }
-
-						if (id > 0)
-							ret = true;
-						else
-							ret = false;
-
-					}
-					if (ret) {
-
-
-						// The link is stored in the warehouse database, alongside the ZL's full
-						// number.
-						Program.BazaMagazyn.Dokumenty.PowiazDokument(polecenie.Identyfikator, dokZL.Id, dokZL.NrPelny);
-						numerPelny = polecenie.NumerPelny;
-					}
-
-
-				}
+				InsERT.SuBraki braki = null;
+
+				// Sets missing-item handling to ignore reservations before the save or display.
+				// The wrapper object is released at once.
+				try {
+					braki = polecenie.PozycjeBrakujace;
+					braki.PomijanieRezerwacji = true;
+				} finally {
+					if (braki != null) {
+						MontazystaZalneTec.SferaCore.ZwolnijObiektCOM(braki);
+						braki = null;
+					}
+				}
+
+				if (wyswietl) {
+					Sfera.PokazOkno(n, s, "Przesunięcie międzymagazynowe", polecenie.Tytul.ToString(), false);
+					polecenie.Wyswietl(false);
+				} else
+					polecenie.Zapisz();
+
+				// The MM counts as created only if its identifier can be read and is above zero.
+				// A throw leaves id at 0. When ret is false, the link, the ZL stamp, the log and
+				// the line updates are all skipped, and err tells the caller why.
+				try {
+					id = polecenie.Identyfikator;
+				} catch { }
+				ret = id > 0;
+
+				if (ret) {
+					// The link is stored in the warehouse database, alongside the ZL's full number.
+					Program.BazaMagazyn.Dokumenty.PowiazDokument(polecenie.Identyfikator, dokZL.Id, dokZL.NrPelny);
+					numerPelny = polecenie.NumerPelny;
+				} else
+					err = "Dokument MM nie został zapisany.";
+
 				polecenie.Zamknij();
 
 				// The wait form is closed before the ZL document is reopened and saved.
@@ -211,7 +207,8 @@
 						Data = Program.BazaProdukcji.CzasSerwera(false),
 						Buffor = null,
 						Nazwa = "RI - zrealizuj ZL poza produkcją",
-						Opis = dokZL.NrPelny + " - " + numerPelny,
+						Opis = dokZL.NrPelny + " - " + numerPelny +
+							(pozycjeKoszy.Length > pozycjeDoMM.Length ? " (pominięto zablokowane pozycje: " + (pozycjeKoszy.Length - pozycjeDoMM.Length) + ")" : ""),
 						Rodzaj = RodzajLoguSerwisowego.RozwiazanieIndywidualne,
 						Serwisant = null,
 						Status = StatusLoguSerwisowego.Brak
@@ -221,16 +218,18 @@
 
 				}
 
-				// Unblocked records are updated only when ret is true, in ascending order of their
-				// order-line id.
-				if (ret && pozycjeZL.Count() > 0) {
-					foreach (var pozycjaZL in pozycjeZL.Where(p => !p.Zablokowane).OrderBy(p => p.ZleceniePozycjaId)) {
+				// Only records of lines put on the MM are updated, in ascending order of their
+				// order-line id. None of them is blocked, because a blocked record keeps its line
+				// off the MM.
+				if (ret) {
+					foreach (var pozycjaZL in pozycjeZL.Where(p => pozycjeDoMM.Any(m => m.Id == p.ZleceniePozycjaId)).OrderBy(p => p.ZleceniePozycjaId)) {
 						RI_ZP.AktualizujDaneNaPozycjiZL(pozycjaZL.Id, pozycjaZL.IloscMag, "zrealizowano poza produkcją");
 					}
 				}
 
 
-				err = "";
+				if (ret)
+					err = "";
 				return ret;
 			} catch (Exception exc) {
 				// TranslateCOMException may return an empty text, in which case the exception's
